The vibration settings tests show that requests stay silent while vibration is off and that the setting is written to PlayerPrefs. Nothing checks that switching vibration back on makes requests vibrate again, or that switching it off during play silences the requests that follow. A toggle that saves correctly but stops working until restart would still pass. Both runtime directions should be covered.

The test that starts with vibration saved as off only checks half of the toggle. After `Contexts.app.isVibrationEnabled = true` and an Update, it asserts that the key reads 1. It then flips the flag back to false and asserts the key reads 0. No taptic request is made while vibration is on, so the `vibrations` list is never asserted after the flag changes at runtime. The on-by-default test only reads `isVibrationEnabled` after `Start()`. Both tests could pass if the service honoured the setting only at start-up, or if re-enabling it saved the value without reaching the vibrator.

I want to extend the existing off-at-start test rather than start a fresh one for that direction, because it already reaches the "just re-enabled" and "just re-disabled" states. It also already cleared `vibrations` after the first Update. After the Update that saves 1, I add a heavy impact request and run another Update. The list should then hold exactly one 50 ms entry. After the Update that saves 0, I make a second heavy request and run one more Update. The list should still be exactly { 50 }. For the other direction, starting at the default of on, I add a separate test next to the on-by-default one. It makes a medium request, switches vibration off, and then makes a heavy request.

Ordering within a frame is the main edge case. I don't know whether the system that reads the setting runs before or after the one that plays requests in a single Update. So every flag change gets its own Update before any request is made, and the result doesn't depend on that order. One more point: the heavy request made while vibration was off at the start of the test might not be consumed. If it lingered, it would still come out as a single heavy vibration once vibration is on, because a frame gives at most one vibration. The expected { 50 } holds either way.

The numbers come from the frame-by-frame test. A lone heavy impact gives 50 and a lone medium gives 20. In the new runtime-off test, a default start followed by a medium request and an Update gives { 20 }. Turning vibration off and running an Update writes 0, which I read back with a default of 1 so that the key has to have been written. A heavy request and an Update must then leave the list at { 20 }. Under the current lines nothing asserts the list in these states. With the new lines, a service that ignored runtime changes would produce { 20, 50 } there and fail.

The existing comment about reading with the opposite default still describes the PlayerPrefs assertions, so it stays. The test names and existing assertions stay unchanged; this only adds checks.

@@ -65,9 +65,18 @@
         // Each read passes the opposite default, so the assert holds only if the preceding Update
         // wrote the key.
         Assert.Equal(1, PlayerPrefs.GetInt("GameKit.Vibration.Enabled", 0));
+        // Back on, a request vibrates again.
+        Contexts.app.CreateEntity().AddTapticImpactFeedback(ImpactFeedback.Heavy);
+        Controller.Update();
+        Assert.Equal(new long[] { 50 }, vibrations);
+
         Contexts.app.isVibrationEnabled = false;
         Controller.Update();
         Assert.Equal(0, PlayerPrefs.GetInt("GameKit.Vibration.Enabled", 1));
+        // Off again, a further request leaves the list as it was.
+        Contexts.app.CreateEntity().AddTapticImpactFeedback(ImpactFeedback.Heavy);
+        Controller.Update();
+        Assert.Equal(new long[] { 50 }, vibrations);
     }
 
     [Fact]
@@ -76,6 +85,26 @@
         Start();
 
         Assert.True(Contexts.app.isVibrationEnabled);
+    }
+
+    [Fact]
+    public void TurningVibrationOffAtRunTimeSilencesLaterRequests()
+    {
+        Start();
+        Controller.Update();
+        var vibrations = TapticFeedbackService._vibrator.vibrations;
+        vibrations.Clear();
+
+        Contexts.app.CreateEntity().AddTapticImpactFeedback(ImpactFeedback.Medium);
+        Controller.Update();
+        // The setting changes in a frame of its own, so system order within a frame does not matter.
+        Contexts.app.isVibrationEnabled = false;
+        Controller.Update();
+        Contexts.app.CreateEntity().AddTapticImpactFeedback(ImpactFeedback.Heavy);
+        Controller.Update();
+
+        Assert.Equal(new long[] { 20 }, vibrations);
+        Assert.Equal(0, PlayerPrefs.GetInt("GameKit.Vibration.Enabled", 1));
     }
 
     [Fact]
